The editor strings for meter ballistics are wrong for display types that have no delta table. Such a meter moves at its plain attack or release delta, with no scaling by level, yet ChangePointsAsString and DeltaScalesAsString describe it with the SignalSmall change points and steps. Anyone reading them in the editor sees level-dependent behaviour that the meter does not have. For these types the two strings should describe one unscaled step across the whole scale, still matching entry for entry and never failing. Types with their own delta table must keep the strings they have today.

GetScaledDeltaDb and the two editor strings are meant to describe the same thing, but they disagree about one group of display types. When a type has no delta table, GetScaledDeltaDb reaches its default branch and returns baseDelta as it is. ChangePointsAsString and DeltaScalesAsString reach their own default branches and pick SsTableLabels and SsTableValues, which belong to SignalSmall. The comment above the first switch even says so: it picks the same boundaries as GetScaledDeltaDb, except for this fallback.

The cause is therefore a convenient default and not a faulty table. Nothing crashes and the two strings agree with each other, which makes the error easy to miss. A person looking at them has no way to tell a meter that really slows down at higher levels from one that merely borrowed the description of another type.

With values, a type without a delta table now yields "-42|-36|-24|-6" for its change points and "0.5|1|0.5|0.25" for its steps, in a culture that writes a decimal point. Read together, they claim that from -6 dB upwards the step is a quarter of the base delta. With a base delta of 2000 that reads as 500, while GetScaledDeltaDb hands back 2000 at that level and at every other. If the lowest label of that type is -24, I want "-24" and "1" instead, which says that from the bottom of the scale the full 2000 applies.

I considered returning empty strings for these types. That would be honest in its own way, but whatever takes these strings probably splits them on the separator and turns each piece into a number, and an empty piece is a poor thing to hand it. One change point with a step of 1 keeps the existing format, keeps the two strings the same length, and states the real behaviour outright.

Another route is to have all three switches draw on one shared lookup, so that they cannot drift apart. It is tempting, since the comments already admit the cases are repeated. But it means reworking the code that drives the live meters in order to correct a description, and the Overview type, which takes its base delta from elsewhere, probably makes that less tidy than it sounds. The wrong output comes only from the two default branches, so I correct those and leave the live calculation alone. In GetScaledDeltaDb only the comment on the default branch grows, to point at what the editor strings now report.

For the position of the single change point I prefer the lowest label of the type's own scale to a fixed number. A fixed 0 would be the top of some scales and could lie off others altogether, so it would look odd next to the labels. The lowest label always belongs to the scale in question and reads naturally as "from here upwards". A small private helper, UnscaledChangePoints, fetches it through Labels, and the matching step lives beside the SignalSmall pair as UnscaledTableValues.

There is one edge to respect. Labels can return null for a type it does not know, and today the two strings still produce text for such a type because the fallback never asks for labels. Reading the first element blindly would turn a wrong description into an exception, which is worse for an editor that may well walk through every display type. So the helper gives 0 in that case, and the strings come out as "0" and "1". Since nothing is scaled, the position of that point carries no weight.

Types that do have a delta table are not affected. Their cases stay as they are, so SignalSmall still gives "-42|-36|-24|-6" and "0.5|1|0.5|0.25", and TruePeak still takes its own pair. The joining loops are untouched too: a single entry passes through them without a separator, because one is only added when another entry follows. Number formatting still follows the current culture.

The live meters see no difference. MeteredSignalLevel and the meter bars call GetScaledDeltaDb, whose results do not move. What still has to be checked is whether any reader of the two strings assumes at least two entries, or a fixed count of four; the tables for other types probably rule out the latter already. The comments that mention the SignalSmall fallback become false and have to be reworded, and both public methods deserve a summary that states the rule.

A test should pin the agreement and not just the text. For each type without a delta table, the steps string should be "1", the change points string should be the lowest label, and both should hold one entry. Passing an explicit delta override to GetScaledDeltaDb at a few levels should return that override unchanged, which ties the description to the behaviour. A type without labels should give "0" and "1" without throwing, and SignalSmall should keep its present strings as a guard against disturbing the types that are already right.

@@ -37,6 +37,12 @@
         private static readonly double[] SsTableLabels = {-42d, -36.0d, -24.0d, -6.0d};
         private static readonly double[] SsTableValues = {0.50d, 1.0d, 0.5d, 0.25d};
 
+        /// <summary>
+        /// The single step of a type without a delta table, which GetScaledDeltaDb never scales.
+        /// Only the editor strings read it, paired with the point from UnscaledChangePoints.
+        /// </summary>
+        private static readonly double[] UnscaledTableValues = {1.0d};
+
         private static readonly double[] SignalLargeTableLabels = {
             -42, -36, -30, -24, -20, -18, -15, -12, -9, -6, -3, -2, -1, 0
         };
@@ -224,7 +230,8 @@
                     boundaries = TpTableLabels;
                     steps = TpTableValues;
                     break;
-                // A type with no delta table gets the base delta unscaled.
+                // A type with no delta table gets the base delta unscaled. The editor strings
+                // report that as one change point with a step of 1.
                 default:
                     // return base delta
                     return baseDelta;
@@ -501,13 +508,34 @@
             return result;
         }
 
+        /// <summary>
+        /// A type without a delta table moves at the base delta on its whole scale, so one change
+        /// point at the lowest label describes it. A type without labels gets 0 instead; nothing
+        /// is scaled, so the position of the point carries no weight.
+        /// </summary>
+        private static double[] UnscaledChangePoints(MeterDisplayType meterDisplayType)
+        {
+            var table = Labels(meterDisplayType);
+            if (table == null)
+            {
+                return new[] {0.0};
+            }
+
+            return new[] {table[0]};
+        }
+
+        /// <summary>
+        /// Lists the levels at which the delta scaling changes, separated by '|'. A type whose
+        /// delta is never scaled has a single entry.
+        /// </summary>
+        /// <param name="meterDisplayType"></param>
         public static string ChangePointsAsString(MeterDisplayType meterDisplayType)
         {
             string result = "";
             // Place the change points in one string.
             double[] newChangePoints;
-            // Picks the same boundaries as GetScaledDeltaDb, but a type without a delta table
-            // falls back to the SignalSmall boundaries here.
+            // Picks the same boundaries as GetScaledDeltaDb; a type without a delta table is
+            // unscaled there, so it gets one change point at the bottom of its scale here.
             switch (meterDisplayType)
             {
                 case MeterDisplayType.SignalSmall:
@@ -532,7 +560,7 @@
                     newChangePoints = TpTableLabels;
                     break;
                 default:
-                    newChangePoints = SsTableLabels;
+                    newChangePoints = UnscaledChangePoints(meterDisplayType);
                     break;
             }
             // A separator goes between entries only, so SignalSmall yields "-42|-36|-24|-6".
@@ -548,13 +576,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the factor that applies from each change point upwards, separated by '|'. A type
+        /// whose delta is never scaled has the single entry 1.
+        /// </summary>
+        /// <param name="meterDisplayType"></param>
         public static string DeltaScalesAsString(MeterDisplayType meterDisplayType)
         {
             string result = "";
             // Place the delta scales in one string.
             double[] newDeltaScales;
-            // Same choice and same SignalSmall fallback as ChangePointsAsString, so the two
-            // strings line up entry for entry.
+            // Same choice as ChangePointsAsString, and a type without a delta table has one step
+            // to go with its one change point, so the two strings line up entry for entry.
             switch (meterDisplayType)
             {
                 case MeterDisplayType.SignalSmall:
@@ -579,7 +612,7 @@
                     newDeltaScales = TpTableValues;
                     break;
                 default:
-                    newDeltaScales = SsTableValues;
+                    newDeltaScales = UnscaledTableValues;
                     break;
             }
             // SignalSmall yields "0.5|1|0.5|0.25" in the current culture's number format.
